The toolbar border's edge-line painting repeats the same enabled/disabled branch four times. The only differences are the line color and its geometry, which makes the color rule hard to see and easy to break in one branch. The insets code also re-casts the component it already holds as a toolbar. Both should state their logic once, with no change in what gets painted or returned.

In paintBorder, after the optional grip, a horizontal toolbar gets a line on row 0 and a line on row height - 1. A vertical toolbar gets them on column 0 and column width - 1. Each of the four lines' FillColorRect calls sits in its own if/else on c.isEnabled(). Enabled bars use highlightColor for the first line and borderColor for the second, and disabled bars use disabledBorderColor for both. That rule is spread over four identical-looking branches. A future color tweak could easily reach only the horizontal or only the vertical path. In ComputeBorderInsets, the floatable branch asks ((JToolBar)c).getOrientation() even though the method already holds the same object as jToolBar.

I pick the two line colors once, before the orientation test, with a conditional on c.isEnabled(). Each orientation branch then shrinks to two FillColorRect calls that differ only in geometry. I keep the orientation if/else rather than folding geometry into variables as well. The rectangles are simple literals, and spelling them out per orientation keeps them readable next to the existing comment. That comment still holds exactly: the highlight-side line and the border-side line, with the disabled color for both when the bar is disabled. In the insets method I replace the redundant cast with jToolBar. Each touched place fixes a repeated expression and does nothing else.

Behavior must be identical. Take a horizontal enabled bar of width 200 and height 30. Today it fills (0,0,200,1) with highlightColor and (0,29,200,1) with borderColor, and the new lines fill the same rectangles with the same colors. A disabled vertical bar of width 30 and height 120 fills (0,0,1,120) and (29,0,1,120) with disabledBorderColor both before and after. isEnabled is now read twice, once per color, just as it was read twice before, once per line. The enabled state does not change during a paint, so the result is the same.

No caller sees a difference. The public and virtual signatures, getBorderInsets, ComputeBorderInsets and the interface forward stay as they are. The look-and-feel still constructs the border lazily with the no-argument constructor. A test should paint into an image for both orientations in both enabled states and check the edge pixels' colors. It should also check that a floatable horizontal left-to-right bar still reports insets of top 2, left 14, bottom 2 and right 3.

@@ -95,7 +95,7 @@
 			// left-to-right horizontal bar thus gets top 2, left 14, bottom 2 and right 3.
 			if (jToolBar.isFloatable())
 			{
-				if (((JToolBar)c).getOrientation() == 0)
+				if (jToolBar.getOrientation() == 0)
 				{
 					if (OrientationHelper.IsLeftToRight(c))
 					{
@@ -146,43 +146,17 @@
 			// A horizontal bar gets a highlight line on the top row and a borderColor line on the
 			// bottom row; a vertical bar gets them on the left and right columns. A disabled bar
 			// uses the disabled color for both lines.
+			Color highlightLineColor = c.isEnabled() ? this.highlightColor : this.disabledBorderColor;
+			Color borderLineColor = c.isEnabled() ? this.borderColor : this.disabledBorderColor;
 			if (orientation == 0)
 			{
-				if (c.isEnabled())
-				{
-					BorderPainter.FillColorRect(g, this.highlightColor, 0, 0, width, 1);
-				}
-				else
-				{
-					BorderPainter.FillColorRect(g, this.disabledBorderColor, 0, 0, width, 1);
-				}
-				if (c.isEnabled())
-				{
-					BorderPainter.FillColorRect(g, this.borderColor, 0, height - 1, width, 1);
-				}
-				else
-				{
-					BorderPainter.FillColorRect(g, this.disabledBorderColor, 0, height - 1, width, 1);
-				}
+				BorderPainter.FillColorRect(g, highlightLineColor, 0, 0, width, 1);
+				BorderPainter.FillColorRect(g, borderLineColor, 0, height - 1, width, 1);
 			}
 			else
 			{
-				if (c.isEnabled())
-				{
-					BorderPainter.FillColorRect(g, this.highlightColor, 0, 0, 1, height);
-				}
-				else
-				{
-					BorderPainter.FillColorRect(g, this.disabledBorderColor, 0, 0, 1, height);
-				}
-				if (c.isEnabled())
-				{
-					BorderPainter.FillColorRect(g, this.borderColor, width - 1, 0, 1, height);
-				}
-				else
-				{
-					BorderPainter.FillColorRect(g, this.disabledBorderColor, width - 1, 0, 1, height);
-				}
+				BorderPainter.FillColorRect(g, highlightLineColor, 0, 0, 1, height);
+				BorderPainter.FillColorRect(g, borderLineColor, width - 1, 0, 1, height);
 			}
 			g.translate(-x, -y);
 		}
